The recipient picker's group mode is only exercised through the bill message screen. Nothing checks on its own that it refuses an OK with no group checked, returns only the checked groups, and reports a send type other than user. The bill test also never confirms that the sender, who is outside the chosen group, gets nothing.

The picker tests drive `MessageUserForm` almost entirely in user mode. One test checks pre-checking, select-all and the OK path with `SendListType.User`. The other switches `rdgType` to index 1 only to see "没有记录" on an empty group list. Group mode with real groups appears in just one place, the bill flow. There it is a means to an end: one group is checked and OK is pressed inside a nested `OnOpen`, and only the receiver text box is inspected afterwards. If group mode stopped honouring the checked rows, stopped refusing an unchecked list, or reported the wrong send type, the bill test might still pass or fail for a confusing reason.

I want a dedicated case beside the other picker tests, built the way the bill test seeds its data. Users sit in two groups G7 and G8, and the picker is opened for P7 and switched to index 1. Pressing `simpleButton1` with nothing checked should raise "请选择记录". That mirrors user mode, where two unchecked users give the same text, while "没有记录" is kept for an empty list. Checking only G8 and pressing OK should give `DialogResult.OK` and a `ReturnValue` holding exactly one row whose No is "G8". I pin the send type with `Assert.NotEqual(SendListType.User, …)` rather than naming a group member of the enum. That is the distinction the file can state without assuming more.

The refused click should leave `ReturnValue` as the full list, much as Cancel keeps every row in the neighbouring test. That is probably why selecting G8 after the refusal still finds the row. If the refusal cleared the table, the `Select` would come back empty and the test would say so plainly.

The second place sharpens the bill test. Today it asserts `{1, 1, 0}` for Q5, R5 and S5, so group members get one message and the other group's member gets none. P5 sent the message and belongs to no group, yet nothing checks that the sender stays untouched. Adding P5 with an expected 0 makes the check read "reaches each member and nobody else". The counts for Q5, R5 and S5 stay exactly as they are.

@@ -118,7 +118,7 @@
             });
             new MessageCenter("P5", 1, "发件人").OpenBillMessageForm("B5", "M5", "BillNo", "模块");
             check();
-            Assert.Equal(new[] { 1, 1, 0 }, new[] { "Q5", "R5", "S5" }.Select(Store.GetUnTipedMessageCount));
+            Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { "Q5", "R5", "S5", "P5" }.Select(Store.GetUnTipedMessageCount));
 
             DataTable list = null;
             check = OnOpen<BillMessageForm>(bill =>
@@ -187,6 +187,25 @@
         }
 
         [Fact]
+        public void PickerInGroupModeRefusesUncheckedGroupsAndKeepsTheCheckedOnesOnOk()
+        {
+            Start(User("P7"), User("Q7", "G7"), User("R7", "G8"),
+                "<Group><GroupID>G7</GroupID><GroupName>A</GroupName></Group><Group><GroupID>G8</GroupID><GroupName>B</GroupName></Group>");
+            MessageUserForm picker = new MessageUserForm(null, "P7");
+            picker.Show();
+            Find<DevExpress.XtraEditors.RadioGroup>(picker, "rdgType").SelectedIndex = 1;
+            Func<string> refused = OnMessageBox();
+            Find<Button>(picker, "simpleButton1").PerformClick();
+            Assert.Equal("请选择记录", refused());
+
+            picker.ReturnValue.Select("No = 'G8'")[0]["Select"] = true;
+            Find<Button>(picker, "simpleButton1").PerformClick();
+            Assert.Equal(DialogResult.OK, picker.DialogResult);
+            Assert.Equal(new[] { "G8" }, picker.ReturnValue.Rows.Cast<DataRow>().Select(r => r["No"]));
+            Assert.NotEqual(SendListType.User, picker.GetSendListType);
+        }
+
+        [Fact]
         public void RetailPollShowsTheNoticeAndReplacesItOnlyForANewCount()
         {
             Start(RetailReminder("1"), Order("R1"), Order("R2"));
